XORByteArrays fails unhelpfully when one of its hex strings is malformed. An odd-length input surfaces as an out-of-range error from deep inside a substring call. A pair that is not hex surfaces as a FormatException. Neither error says which argument was wrong or where.

Both inputs should be checked in full before anything is decoded. A bad string should be rejected with an argument error that names the offending parameter and says what is wrong: the odd length, or the first non-hex character and its position. Well-formed input must give exactly the same results as today.

XORByteArrays hands each of its two strings to the private StringToByteArray helper. That helper sizes its buffer as hexStr.Length / 2 and walks the string two characters at a time, passing each pair to Convert.ToByte with base 16. Its only guard is a comment saying the input must be an even number of hex characters. Nothing checks that before decoding starts, so a malformed string is only noticed when some later step happens to throw.

For an odd length, the integer division quietly drops the last character when sizing the buffer, but the loop still reaches it. Take XORByteArrays("ff0", "0f0f"). The buffer for "ff0" has one byte. The first pair "ff" decodes to 0xff. At i = 2 the code asks for Substring(2, 2) on a three-character string and gets an ArgumentOutOfRangeException about index and length. The caller learns nothing about hex or lengths, and nothing about which of array1 and array2 was at fault.

For a non-hex character, take XORByteArrays("ff00", "0g0f"). The first string decodes fine. In the second, Convert.ToByte("0g", 16) throws a FormatException. Again the message does not name the argument, and the exception type differs from the odd-length case even though both come from the same mistake: the caller passed something that is not a hex byte string.

The fix belongs in StringToByteArray, because every hex string the class decodes goes through it. I give it a second parameter carrying the public parameter name, and XORByteArrays passes "array1" and "array2" as plain string literals. I avoid nameof because I would rather not rely on which C# language version the project builds with. The helper is private, so changing its signature affects nothing outside the class.

Before allocating anything, the helper checks the length for evenness. It then scans every character and throws ArgumentException with paramName set to the caller's parameter. The odd-length message includes the length. The bad-character message gives the character and its index. Only once the whole string passes does the existing decoding loop run, and that loop stays as it is. After validation, Convert.ToByte only ever sees two characters from 0-9, a-f or A-F, so it cannot throw or read a pair in some looser way than plain hex.

I check characters with a small IsHexDigit helper that spells out the three ranges. Char.IsDigit is not suitable here because it accepts Unicode decimal digits beyond ASCII '0' to '9', and those are not valid hex. Uri.IsHexDigit would also work. A local method with the ranges written out makes the accepted set obvious to the next reader and keeps the class free of an unrelated dependency. I could also try Convert.ToByte per pair and rethrow with a better message, but that would still decode all but the last character of the string before noticing an odd length. It would also leave the accepted set defined by Convert.ToByte's parsing rules rather than by this class.

With the new lines, XORByteArrays("ff0", "0f0f") throws ArgumentException with ParamName "array1" and a message saying the hex string has an odd length (3). XORByteArrays("ff00", "0g0f") throws ArgumentException with ParamName "array2" and a message saying character 'g' at position 1 is not a hex digit. Well-formed input is untouched. "ff00" with "0f0f" still gives "f00f", and "ff00" with "0f" still gives "f0", because both strings pass the checks and then take exactly the old decoding and XOR path.

Nothing that worked before starts failing. Before this change, every malformed input already threw. An odd length always ended in an exception, at the out-of-range Substring call unless an earlier non-hex pair threw first. A non-hex pair always ended in an exception, because each input is decoded in full before Math.Min truncates to the shorter one. So the set of inputs that succeed is unchanged, and only the exception and its message differ for bad input. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException around the odd-length case still catches it. Code that caught FormatException for a bad character would need to catch ArgumentException instead. That is the intended difference, and I record it in the XORByteArrays documentation as an exception tag.

Some edge cases keep their current behaviour. An empty string has even length and no characters to reject, so it still decodes to an empty array, and XOR with it still yields an empty string. A null argument still fails on hexStr.Length with a NullReferenceException, exactly as it does now. Null handling is a separate concern and I leave it alone. Uppercase hex is still accepted, as the existing loop comment promises with its "0aFF" example.

Some comments need mending. The helper's old comment says an odd length makes the last Substring throw and a non-hex pair makes Convert.ToByte throw; that is no longer true and gets replaced. The truncation comment in XORByteArrays should say that both inputs are validated in full before the shorter length is taken, so that a bad character past the end of the shorter string is still rejected. The file header should mention that XORByteArrays rejects malformed hex with an ArgumentException naming array1 or array2. Those parameter names now appear in exception data that callers can inspect, so I keep them as they are.

The hex produced by StrRandom, StrHash and StrHashSHA is always even-length lowercase, so these paths never trigger the new checks, and the hashing and random outputs do not change at all. The caller that XORs a locally generated random string with one received from the other side is where malformed hex is most likely to turn up in practice. There, a clear message naming the argument is what makes the failure diagnosable.

A test should keep the two existing assertions as they are. It should add an odd-length first argument, asserting ArgumentException with ParamName "array1", and a non-hex character in the second argument, asserting ParamName "array2". It should check that uppercase input such as "FF00" with "0f0f" still yields "f00f". One more case should put a bad character beyond the length of the shorter string, for example "ff00zz" with "0f0f", and assert that it is rejected rather than silently truncated away.

@@ -2,8 +2,9 @@
  * Generates random hex strings, hex-encoded MD5 and SHA-256 digests of ASCII text, and a
  * byte-by-byte XOR of two hex strings. Each public method returns lowercase hex with two
  * characters per byte. That means outputs of StrRandom, StrHash and StrHashSHA can go straight
- * into XORByteArrays, which decodes them with StringToByteArray before combining them. The class
- * keeps no state between calls.
+ * into XORByteArrays, which decodes them with StringToByteArray before combining them. An input
+ * of odd length or with a character that is not a hex digit is rejected with an ArgumentException
+ * whose ParamName is array1 or array2. The class keeps no state between calls.
  */
 using System;
 using System.Text;
@@ -101,11 +102,28 @@
         /// 文字列 → Byte型の配列 変換
         /// </summary>
         /// <param name="hexStr"></param>
+        /// <param name="paramName"></param>
         /// <returns></returns>
-        private byte[] StringToByteArray(string hexStr)
+        private byte[] StringToByteArray(string hexStr, string paramName)
         {
-            // The input must be an even number of hex characters: an odd length makes the last
-            // Substring throw, and a non-hex pair makes Convert.ToByte throw.
+            // The input must be an even number of hex characters. Anything else is rejected
+            // before decoding starts, with an ArgumentException naming the caller's parameter.
+            if (hexStr.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Hex string has an odd length ({0}); two characters are needed per byte.", hexStr.Length),
+                    paramName);
+            }
+            for (int i = 0; i < hexStr.Length; i++)
+            {
+                if (!IsHexDigit(hexStr[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Character '{0}' at position {1} is not a hex digit.", hexStr[i], i),
+                        paramName);
+                }
+            }
+
             byte[] b = new byte[hexStr.Length / 2];
 
             for (int i = 0; i < hexStr.Length; i += 2)
@@ -118,19 +136,36 @@
         }
 
         /// <summary>
+        /// 16進数の文字か判定
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsHexDigit(char c)
+        {
+            // Only ASCII 0-9, a-f and A-F count; other Unicode digits are not hex.
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// byte配列のXOR結果
         /// </summary>
         /// <param name="array1"></param>
         /// <param name="array2"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// array1 or array2 has an odd length or contains a character that is not a hex digit.
+        /// </exception>
         public string XORByteArrays(string array1, string array2)
         {
             // 配列 → byte型に変換
-            byte[] ary1 = StringToByteArray(array1);
-            byte[] ary2 = StringToByteArray(array2);
+            byte[] ary1 = StringToByteArray(array1, "array1");
+            byte[] ary2 = StringToByteArray(array2, "array2");
 
-            // The result is cut to the shorter input; XORing a 32-character MD5 hex with a
-            // 64-character SHA-256 hex gives 16 bytes, or 32 characters.
+            // Both inputs are validated in full above, so a bad character past the end of the
+            // shorter one is still rejected. The result is cut to the shorter input; XORing a
+            // 32-character MD5 hex with a 64-character SHA-256 hex gives 16 bytes, or 32 characters.
             int length = Math.Min(ary1.Length, ary2.Length);
             byte[] xor = new byte[length];
             string strRtn = "";
